A property descriptor says what to look up, but it cannot say which of its criteria count. An empty version and a minimum timestamp mean "no particular one", yet only the defaults and a comment tell the reader so, and every caller has to repeat that rule in its own comparisons. We want the descriptor itself to answer which version, timestamp and package conditions it carries, and whether a given property or package satisfies them. This keeps lookups consistent. Existing members, default values and the text form must stay as they are.

The class describes a property to look up, but what it offers today is a bag of values. The parameterless constructor puts "" into the versions and DateTime.MinValue into both timestamps, and the header comment explains that these match the "no version" defaults used elsewhere. That is the only place where the meaning is recorded. Nothing the class exposes turns the stored value into an answer to the question a lookup really has: is this criterion in force, and does this candidate meet it?

The cost shows in the data layer. The code that finds a package id tests that PackageName and PackageGroupName are both non-empty, then compares PackageTimestamp with a minimum date and checks PackageVersion.Length. That is the descriptor's own rule, spelled out by a consumer. Any second consumer has to rediscover it, and one that forgets it will compare against the default as if it were a real value.

A concrete case makes the trap plain. Take a descriptor built with the name "Sph" and nothing else, and a stored property "Sph" with version "2" and a timestamp of 5 January 2020. Under the present lines the descriptor only hands back "" and DateTime.MinValue, so a straightforward field-by-field comparison finds "" different from "2" and rejects a property that the descriptor is meant to accept. With the new members, HasPropertyVersion and HasPropertyTimestamp are both false, and MatchesProperty returns true because the name agrees and nothing else is asked for.

So I want two layers. The first is a small set of read-only properties saying which criteria are set: HasPropertyVersion, HasPropertyTimestamp, HasPackageVersion, HasPackageTimestamp and HasPackage. The second is a pair of methods, MatchesProperty and MatchesPackage, that apply those criteria to a candidate. The first layer serves code that builds a query and needs to decide which parameters to send; the second serves code that already holds candidate rows and has to choose among them.

I considered making the timestamps nullable, which would express "not set" directly. That would change the type of public properties that callers already read, and the data layer's comparison and parameter assignment both work on a plain DateTime. The sentinel therefore stays, and I only give it a name. A private static field, unspecifiedTimestamp, holds DateTime.MinValue, the constructor assigns it in both places, and the two timestamp checks compare against it. The defaults keep exactly the values they have now, but the assignment and the test can no longer drift apart.

For versions I use string.IsNullOrEmpty rather than a length check. The constructor supplies "", but a string property can be handed null, and a null version can hardly mean anything except that no version is wanted. The data layer already treats the package name and group this way, so the convention is not new to the program.

The package side needs one decision about partial information. A descriptor may carry a package name without a group, or a package version with neither. The data layer asks for both name and group before it goes on, so HasPackage is true only when both are present, and MatchesPackage returns true for every package when it is false. The consequence is that a stray package version or timestamp without a package is ignored. Rejecting everything in that case would be stricter, but it would probably contradict how the id lookup behaves, and two answers to one question are what I am trying to remove. The comment on the method says this openly.

For a package example, take PackageName "Alpha", PackageGroupName "Main" and PackageVersion "3", with the package timestamp left alone. Today the object can only return these strings and DateTime.MinValue. With the new code, MatchesPackage called with "Alpha", "Main", "3" and any date returns true, while the same call with version "4" returns false, and so does one with the group "Other". The date never matters there, because HasPackageTimestamp is false.

The property name gets different treatment from the version. A lookup without a name is not a lookup for every property, so MatchesProperty always compares the name, even when it is empty. A default descriptor therefore matches only a candidate whose name is also empty, which is harmless and easier to notice than a descriptor that silently accepts everything. The header comment speaks of empty versions and minimum timestamps only, so it does not promise a wildcard for the name.

All comparisons are exact. String inequality in C# is ordinal, so "sph" and "Sph" differ, and two timestamps must be equal to the tick. A database may well compare strings without regard to case and may round times when it stores them, so whoever uses these methods beside a query still has to check that the candidate's timestamp comes from the same source as the descriptor's. A tolerance guessed here would be worse, because it could let two close package timestamps both pass.

There is a related point in the minimum date. The data layer compares with DBUtilities.MinDate, which is probably later than DateTime.MinValue since it has to suit the database. For the default timestamp both checks say "not set". A descriptor explicitly given a date at or before that database minimum but above DateTime.MinValue would count as set here and not there. I accept that difference, because this class should not depend on the data layer's limits, and I leave the existing query code to its own check.

The two scope flags stay out of the matching. CurrentPatientOnly and CurrentJobTypeOnly can only be judged by code that knows who the current patient is and which job type is in play, and a descriptor holds neither. I say so in the class summary, which at present merely repeats the class name, so nobody takes a true result from the matching methods as proof that the scope is satisfied too. The ToString method keeps its signature and its body, as its text may be read by people or logs.

Tests should pin the defaults first: a fresh descriptor still reports "" and DateTime.MinValue, and all five Has properties are false. Next come the "Sph" and "Alpha" cases above, each criterion failing on its own while the others agree. A null version should behave like an empty one. Finally, a package name without a group should leave MatchesPackage returning true whatever it is given, because that is the rule a later reader is most likely to mistake for an oversight.

@@ -2,17 +2,24 @@
  * Describes a property to look up. It holds the property's name, version and timestamp, the
  * package's name, version, timestamp and group, and two scope flags. The parameterless constructor
  * sets every string to "" and every timestamp to DateTime.MinValue, which matches the "no version"
- * defaults PropertyPackage uses. ToString joins all of these fields into one line.
+ * defaults PropertyPackage uses. An empty version or a MinValue timestamp puts no condition on the
+ * lookup: the Has properties tell which conditions are set, and MatchesProperty and MatchesPackage
+ * test a candidate against them. ToString joins all of these fields into one line.
  */
 using System;
 
 namespace MELTAZA.ELNOREN.Data
 {
     /// <summary>
-    /// Summary description for PropertyDescriptor.
+    /// Describes a property to look up and decides whether a stored property or package fits.
+    /// The two scope flags are not part of that decision: only the caller knows the current
+    /// patient and job type.
     /// </summary>
     public class PropertyDescriptor
     {
+        // The timestamp that stands for "no particular timestamp".
+        private static readonly DateTime unspecifiedTimestamp = DateTime.MinValue;
+
         private string propertyName;
         private string propertyVersion;
         private DateTime propertyTimestamp;
@@ -28,10 +35,10 @@
         {
             propertyName = "";
             propertyVersion = "";
-            propertyTimestamp = DateTime.MinValue;
+            propertyTimestamp = unspecifiedTimestamp;
             packageName = "";
             packageVersion = "";
-            packageTimestamp = DateTime.MinValue;
+            packageTimestamp = unspecifiedTimestamp;
             packageGroupName = "";
             // The scope flags differ by default: CurrentPatientOnly starts true and
             // CurrentJobTypeOnly starts false.
@@ -68,6 +75,22 @@
             set { propertyTimestamp = value; }
         }
 
+        /// <summary>
+        /// True when the lookup asks for one particular property version.
+        /// </summary>
+        public bool HasPropertyVersion
+        {
+            get { return !string.IsNullOrEmpty(propertyVersion); }
+        }
+
+        /// <summary>
+        /// True when the lookup asks for one particular property timestamp.
+        /// </summary>
+        public bool HasPropertyTimestamp
+        {
+            get { return propertyTimestamp > unspecifiedTimestamp; }
+        }
+
         public string PackageName
         {
             get { return packageName; }
@@ -92,6 +115,31 @@
             set { packageGroupName = value; }
         }
 
+        /// <summary>
+        /// True when the lookup is limited to a package. That takes both a package name and a
+        /// group name; one without the other does not identify a package.
+        /// </summary>
+        public bool HasPackage
+        {
+            get { return !string.IsNullOrEmpty(packageName) && !string.IsNullOrEmpty(packageGroupName); }
+        }
+
+        /// <summary>
+        /// True when a particular package version is set.
+        /// </summary>
+        public bool HasPackageVersion
+        {
+            get { return !string.IsNullOrEmpty(packageVersion); }
+        }
+
+        /// <summary>
+        /// True when a particular package timestamp is set.
+        /// </summary>
+        public bool HasPackageTimestamp
+        {
+            get { return packageTimestamp > unspecifiedTimestamp; }
+        }
+
         public bool CurrentPatientOnly
         {
             get { return currentPatientOnly; }
@@ -102,6 +150,34 @@
         {
             get { return currentJobTypeOnly; }
             set { currentJobTypeOnly = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a stored property is one this descriptor looks up. The name must always
+        /// agree; version and timestamp count only when they are set. Comparisons are exact.
+        /// </summary>
+        public bool MatchesProperty (string name, string version, DateTime timestamp)
+        {
+            if (propertyName != name)
+                return false;
+            if (HasPropertyVersion && propertyVersion != version)
+                return false;
+            return !HasPropertyTimestamp || propertyTimestamp == timestamp;
+        }
+
+        /// <summary>
+        /// Tells whether a stored package is one this descriptor allows. Unless HasPackage is
+        /// true there is no package condition, so every package is allowed.
+        /// </summary>
+        public bool MatchesPackage (string name, string groupName, string version, DateTime timestamp)
+        {
+            if (!HasPackage)
+                return true;
+            if (packageName != name || packageGroupName != groupName)
+                return false;
+            if (HasPackageVersion && packageVersion != version)
+                return false;
+            return !HasPackageTimestamp || packageTimestamp == timestamp;
         }
 
         public override string ToString ()
